Saving an issue's asset relations does far more in-memory searching than it needs to. For every asset it walks the submitted attribute values and definitions from the start, and it compares stored and requested assets pairwise, so the work grows quadratically on issues with many assets. Make this matching scale roughly linearly, with the same relations added, updated and removed, in the same order.

For each attribute, AddUpdateRemoveAssetRelationToAttribute sorts assets into three groups: to add, to remove and to update. Each group comes from a Where whose predicate runs Exists over the other list, so the same pairing is scanned three times. Inside the add and update loops, every asset then flattens attributes again with SelectMany and searches for the first entry whose IdValue matches. Under that, every single attribute value scans definitions for its Id. None of these inputs depends on the asset being handled, yet each is searched from its beginning every time.

Take 200 stored assets and 200 requested ones with no overlap. Each of the three filters makes 40,000 comparisons, 120,000 in all. If the submitted values hold one entry for each of the 200 new assets, finding them costs 1 + 2 + … + 200, which is 20,100 comparisons. With hashed ids the three filters make 600 probes after filling two sets of 200, and each entry is found by one probe into an index filled once. For a small case, stored {A, B} and requested {B, C}, both forms add C, remove A and update B.

I build the indexes for attributes and definitions before the outer loop, because neither changes from one attribute to the next, and the two id sets inside it, because those do. I choose ToLookup over ToDictionary on purpose. FirstOrDefault takes the first match when an id occurs twice, whereas ToDictionary throws on a duplicate key; a lookup keeps elements of one key in source order, so FirstOrDefault on the group gives the same entry. A missing key gives an empty group and therefore null, which keeps the attrValues null check meaningful and still passes a null definition on to UpdateAttributeValue.

Nullability needs some care. AssetId on a relation is nullable, so both sets hold Guid?; a relation without an asset never matches a requested id and still lands in the removal group, as it does with Exists. In the update loop AssetId has matched a requested id, so taking its Value is safe. I key definitions by Guid? so the index accepts whatever the equality accepts, nullable or not. A null attributes list becomes an empty index. definitions is now read even when no value needs it, which is fine for a parameter declared non-nullable. The requested list itself is still what gets filtered for additions, so its order and any repeated id are preserved.

The awaited repository calls remain one per item, and for a handful of assets they probably dominate; batching them would need repository support that I would have to check first, so I leave them alone. A test should pin down the {A, B} against {B, C} split, two submitted entries for one asset where the first wins, a null attributes list, an asset with no submitted entry, and additions following the requested order.

@@ -33,17 +33,29 @@
 	{
 		var attributeChanges = new List<AttributeChange>();
 
+		// Indexed once for all attributes and assets. A lookup keeps the source order within a key,
+		// so the first entry wins when an id occurs more than once, and a missing id yields an
+		// empty group.
+		var attributeValuesByAssetId = (attributes ?? Enumerable.Empty<AttributeValueForManipulationDto>())
+			.SelectMany(x => x.IdValueWithAttributesList ?? Enumerable.Empty<IdValueWithAttributesDto>())
+			.ToLookup(x => x.IdValue);
+		var definitionsById = definitions.ToLookup(x => (Guid?)x.Id);
+
 		foreach (var attibuteId in attributeWithAssetIds)
 		{
 			var result = await context.IssueRelationRepository.GetIssueAssetRelationsForAttributeWithAttributeValues(issueId, attibuteId.Key);
 
 			var existingAssetRelations = result.Data;
 
+			// Nullable ids, because a relation's AssetId is nullable; null is never requested.
+			var existingAssetIds = existingAssetRelations.Select(rel => rel.AssetId).ToHashSet();
+			var requestedAssetIds = attibuteId.Value.Select(assetId => (Guid?)assetId).ToHashSet();
+
 			// Set difference by asset id: with stored assets {A, B} and requested {B, C}, C is
 			// added, A is removed and B falls into the update set.
-			var assetRelationsForAdding = attibuteId.Value.Where(assetId => !existingAssetRelations.Exists(rel => rel.AssetId == assetId)).ToList();
+			var assetRelationsForAdding = attibuteId.Value.Where(assetId => !existingAssetIds.Contains(assetId)).ToList();
 
-			var assetRelationsForRemoving = existingAssetRelations.Where(rel => !attibuteId.Value.Exists(assetId => assetId == rel.AssetId)).ToList();
+			var assetRelationsForRemoving = existingAssetRelations.Where(rel => !requestedAssetIds.Contains(rel.AssetId)).ToList();
 
 			//asset(ci)object Rel add
 			foreach (var id in assetRelationsForAdding)
@@ -57,7 +69,7 @@
 				};
 
 				//medzi asset rel a entity select box sa prenesu atributy z dto
-				var attrValues = attributes?.SelectMany(x => x.IdValueWithAttributesList ?? Enumerable.Empty<IdValueWithAttributesDto>()).FirstOrDefault(x => x.IdValue == id);
+				var attrValues = attributeValuesByAssetId[id].FirstOrDefault();
 
 				// When no DTO entry matches the asset, the relation is still added, just without
 				// attribute values.
@@ -67,7 +79,7 @@
 					{
 						// FirstOrDefault yields null when no definition has this id, and that null
 						// is passed on as is.
-						var definition = definitions.FirstOrDefault(x => x.Id == attr.AttributeId);
+						var definition = definitionsById[attr.AttributeId].FirstOrDefault();
 
 						assetRelation.UpdateAttributeValue(definition, attr);
 					}
@@ -88,12 +100,12 @@
 				attributeChanges.Add(AddAttribute(id, assetName, SystemAttributeCode.IssueAssets, attibuteId.Key));
 			}
 
-			var issueAssetRelationsForUpdate = existingAssetRelations.Where(rel => attibuteId.Value.Exists(assetId => assetId == rel.AssetId)).ToList();
+			var issueAssetRelationsForUpdate = existingAssetRelations.Where(rel => requestedAssetIds.Contains(rel.AssetId)).ToList();
 
 			foreach (var r in issueAssetRelationsForUpdate)
 			{
 				//medzi asset rel a entity select box sa prenesu atributy z dto
-				var attrValues = attributes?.SelectMany(x => x.IdValueWithAttributesList ?? Enumerable.Empty<IdValueWithAttributesDto>()).FirstOrDefault(x => x.IdValue == r.AssetId);
+				var attrValues = attributeValuesByAssetId[r.AssetId!.Value].FirstOrDefault();
 
 				if (attrValues is not null)
 				{
@@ -106,7 +118,7 @@
 
 					foreach (var attr in attrValues.Attributes)
 					{
-						var definition = definitions.FirstOrDefault(x => x.Id == attr.AttributeId);
+						var definition = definitionsById[attr.AttributeId].FirstOrDefault();
 
 						r.UpdateAttributeValue(definition, attr);
 					}
